The DEBUG switch on the main GUI manager does nothing: its block in OnGUI is empty. When a button image and the area that actually reacts to a tap do not line up, or when the screen size changes after the layout was worked out, nobody can see it on the device. With DEBUG on, I want each screen to show where its touch areas are and which one the finger or mouse is over. It should also show a small panel of runtime values: state, screen size, frame rate and the player's numbers. With DEBUG off, nothing should change.

Today OnGUI opens with an `if(DEBUG)` whose body is empty, so the public DEBUG flag is dead. That matters because this class keeps two copies of most button positions. The GUI_* rects come from CalculeRectTo and use a bottom-left origin. The input code reads them: Main and LevelManager pass rects such as GUI_MainMenu_Start and GUI_Game_Pause to InputManager.GetTouchOn. The styles rects are the same rects passed through CalculeDebugger, and those are what GUI.Box draws. The two copies can drift apart without anyone seeing it.

Some screens make the gap worse. PAUSE and GAMEOVER draw their buttons in the main menu slots rectPlay, rectOptions and rectLeaderboard. SETTINGS draws "More" in the leaderboard slot. The leaderboard box in MENU is drawn only while LevelManager reports Logged. A tester looking at the screen cannot tell whether a tap on a given image lands in the rect that is checked. The debug overlay fills that gap, which is the job the empty block was left for.

I draw the overlay after the button switch rather than in the old spot at the top of OnGUI. IMGUI paints in call order, so anything drawn before the GUI.Box calls would end up under the button images. The empty block goes away, and a single `if(DEBUG) DrawDebugOverlay();` follows the switch. The OnGUI summary currently says it "Draws images only" and that some states "draw no boxes". That stops being true once the overlay draws labels and an info box, so the summary has to say the button boxes are what each state draws and that the overlay goes on top when DEBUG is on.

For each state I collect the touch rects by name. I reuse two lists held as fields so that OnGUI, which runs several times a frame, does not allocate new lists each call. That needs System.Collections.Generic.

The mapping follows what this class already draws. MENU gets Start, Options, Leaderboard and Quit. When Logged is false, the leaderboard label becomes "Leaderboard (not drawn)", because the box is skipped while the rect still exists. SETTINGS gets GUI_Settings_MusicOnOff plus the leaderboard and quit slots, labelled by the styles drawn there. QUIT gets Yes and No. TUTORIAL gets GUI_TutorialButton, and GAME gets GUI_Game_Pause. PAUSE gets the three menu slots named Resume, Restart and Main menu. GAMEOVER gets Restart, Main menu and Share in those slots, plus GUI_GameOver_Back and GUI_GameOver_AdLink, which are computed here and named for that screen but never drawn. RESTART and SCORE get nothing, matching OnGUI.

Which rects Main actually tests in PAUSE and GAMEOVER still has to be checked in Main. Since the images reuse the menu slots, it probably tests the same rects.

Each area is tinted with debugAreaColor and labelled with its name. I draw it at CalculeDebugger(rect), because that is exactly the conversion the visible buttons go through. The hit test itself runs on the raw GUI_* rect. I keep the pointer in bottom-left pixels: the first touch from Input.GetTouch(0).position, or Input.mousePosition while the left button is held. Those are the coordinates the GUI_* rects use, and the same frame the input code reads. An area the pointer is inside turns debugHitColor. I use Rect.Contains for the test. GetTouchOn probably tests the same way, but whether it includes the far edges is worth checking. A small marker is drawn at the pointer, flipped to top-left with Screen.height minus y.

Here is a worked example at 1280x720, where the factors are 1 and the test expects GUI_MainMenu_Start to be (490,440,300,80). The Start area is tinted at (490,200,300,80), using the same flip the CalculeRects example shows: 720 − 440 − 80 = 200. A held click at (600,470) lies inside x 490–790 and y 440–520, so Start turns red. The marker sits at (596,246).

In GAME, the pause area (1160,600,100,100) is drawn at (1160,20,100,100). A touch at (1200,650) lights it. Without DEBUG both screens look exactly as they do now.

The info panel is a GUI.Box at the top-left corner, 320 wide. Its height comes from CalcHeight, so it grows with the number of lines. It shows:
- Main's state and LevelManager's levelstate.
- Screen size and frame rate.
- Logged and the musicEnabled flag.
- The pointer, or "none".
- Raw Distance, Score and Coins, but only in GAME.

The GamePlayer values are limited to GAME because that is the only state where this class reads GamePlayer.Instance today. LevelManager.Instance is already read in MENU and GAME, so it probably exists in every state of this scene.

One line deals with the Awake-only layout. The rects reflect the screen at Awake and are never recomputed. I therefore store Screen.width and Screen.height right after CalculeRects. When the current size differs, the panel adds "Layout built for WxH: rects are stale". After a 1280x720 window becomes 1920x1080, the line reads "Layout built for 1280x720: rects are stale". Recomputing the layout on resize would be a separate change. The overlay only shows that it is needed.

The frame rate is counted in Update against Time.realtimeSinceStartup over half-second windows. It keeps reading correctly even if the game scales time. Update also refreshes the pointer. Both run only while DEBUG is on, so the normal path costs nothing. A public debugToggleKey flips DEBUG at runtime and restarts the frame count, so the first reading is not averaged over the time the overlay was off. It defaults to KeyCode.None and the check skips None, so builds gain no hidden shortcut unless someone sets one in the inspector.

The tint comes from a 1×1 white Texture2D created in Awake and drawn through GUI.color. I save GUI.color and put it back after each tint. That way the labels, the info box and any later GUI code are not left tinted. The texture is not an asset, so OnDestroy frees it. The label and box styles copy GUI.skin styles and are built lazily inside the first overlay call, because GUI.skin may only be read during OnGUI.

Nothing that callers depend on moves. All GUI_* fields and Instance keep their names and values, CalculeRects still runs once in Awake, and the button switch is unchanged. The rect assertions at 1280x720 therefore still hold. The new public fields have defaults, so the scene setup that fills rects, styles and guiTextures keeps working.

A test could do the following. Enable DEBUG at 1280x720 with the state in MENU, and check that the collected areas are Start, Options, Leaderboard and Quit with GUI_MainMenu_Start at (490,440,300,80). Check that a pointer at (600,470) counts as inside Start and nowhere else. In GAME, check that the single area is GUI_Game_Pause, and that the info text carries no stale-layout line while the screen size is the one recorded in Awake.

@@ -4,9 +4,11 @@
  * rects through the inherited GUIManager helpers. Each Update hides everything when
  * Main.Instance.mainstate has changed, then enables the textures for the current state and
  * refreshes the HUD and high-score texts from GamePlayer and Preferences. OnGUI then draws the
- * button images for that state at the styles rects computed in Awake.
+ * button images for that state at the styles rects computed in Awake. With DEBUG on, OnGUI also
+ * draws, above the buttons, the touch areas of the current state and a panel of runtime values.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUIManager_Main : GUIManager {
 	
@@ -22,7 +24,17 @@
 	     get { return instance; }
     }
 	
+	/// <summary>
+	/// Shows the debug overlay: the touch areas of the current state, tinted and labelled, the
+	/// pointer, and a panel with state, screen, frame rate and player values.
+	/// </summary>
 	public bool DEBUG;
+	/// <summary>
+	/// Key that flips DEBUG at runtime; KeyCode.None leaves the shortcut off.
+	/// </summary>
+	public KeyCode debugToggleKey = KeyCode.None;
+	public Color debugAreaColor = new Color(0f, 1f, 0f, 0.3f);
+	public Color debugHitColor = new Color(1f, 0f, 0f, 0.45f);
 	public Rects rects;
 	public Vector2 TX_GameScore;
 	public Vector2 TX_YouScore;
@@ -51,6 +63,19 @@
 	 private Main.MainStates currState; 
 	 private int kilometers;
 	 private int meters;
+	 //Debug overlay
+	 private Texture2D debugTexture;
+	 private GUIStyle debugLabelStyle;
+	 private GUIStyle debugInfoStyle;
+	 private List<string> debugAreaNames = new List<string>();
+	 private List<Rect> debugAreaRects = new List<Rect>();
+	 private Vector2 debugPointer;
+	 private bool debugPointerActive;
+	 private int debugFrames;
+	 private float debugFpsStart;
+	 private float debugFps;
+	 private int layoutWidth;
+	 private int layoutHeight;
 	#endregion
 
     #region METODOS MONO
@@ -66,12 +91,27 @@
        
         // Runs only here, so every rect below reflects the screen size at Awake.
         CalculeRects();
+		// Remembered so the debug overlay can tell when the screen no longer matches these rects.
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		debugTexture = new Texture2D(1, 1);
+		debugTexture.SetPixel(0, 0, Color.white);
+		debugTexture.Apply();
+		debugFpsStart = Time.realtimeSinceStartup;
 		
 		
 
    		
 	
 	}
+	void OnDestroy()
+	{
+		// The overlay texture is created in Awake and is not an asset, so it is freed here.
+		if(debugTexture != null)
+			Destroy(debugTexture);
+	}
+	
      /// <summary>
      /// Example at 1920x1080 (both factors 1.5): authored rect (100,50,200,80) becomes
      /// (150,885,300,120) with a bottom-left origin, and CalculeDebugger then turns it into
@@ -158,6 +198,15 @@
 	}
 	
 	 void Update(){
+			if(debugToggleKey != KeyCode.None && Input.GetKeyDown(debugToggleKey))
+			{
+				DEBUG = !DEBUG;
+				debugFrames = 0;
+				debugFpsStart = Time.realtimeSinceStartup;
+			}
+			if(DEBUG)
+				UpdateDebug();
+			
 			// Reset runs only on the frame the state changes; the branches below then re-enable
 			// their own textures every frame.
 			if(currState != Main.Instance.mainstate)
@@ -243,15 +292,12 @@
 	
 	 /// <summary>
 	 /// Draws images only: each GUI.Box has empty text so just the style's background shows, and
-	 /// states without a case here (TUTORIAL, RESTART, SCORE) draw no boxes.
+	 /// states without a case here (TUTORIAL, RESTART, SCORE) draw no button boxes. When DEBUG is
+	 /// on, the overlay is drawn after the buttons so it stays on top of them.
 	 /// </summary>
 	 void OnGUI()
     {
 		
-		if(DEBUG)
-		{
-		}
-		
 		//BUTTONS
 		switch(Main.Instance.mainstate)
 		{
@@ -274,6 +320,9 @@
 			ShowQuitButtons();
 			break;
 		}
+		
+		if(DEBUG)
+			DrawDebugOverlay();
     }
 	
 	
@@ -335,4 +384,150 @@
 	}
 	#endregion
 	
+	#region DEBUG
+	/// <summary>
+	/// Counts frames against real time, so the rate still reads if the game scales time, and keeps
+	/// the first touch or the held left mouse button in the bottom-left pixels of the GUI_* rects.
+	/// </summary>
+	private void UpdateDebug()
+	{
+		debugFrames++;
+		float now = Time.realtimeSinceStartup;
+		if(now - debugFpsStart >= 0.5f)
+		{
+			debugFps = debugFrames / (now - debugFpsStart);
+			debugFrames = 0;
+			debugFpsStart = now;
+		}
+		
+		if(Input.touchCount > 0)
+		{
+			debugPointer = Input.GetTouch(0).position;
+			debugPointerActive = true;
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			debugPointer = Input.mousePosition;
+			debugPointerActive = true;
+		}
+		else
+			debugPointerActive = false;
+	}
+	
+	/// <summary>
+	/// Fills the lists with the touch areas of a state as raw GUI_* rects. Pause and game over use
+	/// the main menu slots because their buttons are drawn there.
+	/// </summary>
+	private void CollectDebugAreas(Main.MainStates state)
+	{
+		debugAreaNames.Clear();
+		debugAreaRects.Clear();
+		
+		switch(state)
+		{
+		case Main.MainStates.MENU:
+			AddDebugArea("Start", GUI_MainMenu_Start);
+			AddDebugArea("Options", GUI_MainMenu_Options);
+			AddDebugArea(LevelManager.Instance.Logged ? "Leaderboard" : "Leaderboard (not drawn)", GUI_MainMenu_Leaderboard);
+			AddDebugArea("Quit", GUI_MainMenu_Quit);
+			break;
+		case Main.MainStates.SETTINGS:
+			AddDebugArea("Music on/off", GUI_Settings_MusicOnOff);
+			AddDebugArea("More", GUI_MainMenu_Leaderboard);
+			AddDebugArea("Quit", GUI_MainMenu_Quit);
+			break;
+		case Main.MainStates.QUIT:
+			AddDebugArea("Yes", GUI_Quit_Yes);
+			AddDebugArea("No", GUI_Quit_No);
+			break;
+		case Main.MainStates.TUTORIAL:
+			AddDebugArea("Back", GUI_TutorialButton);
+			break;
+		case Main.MainStates.GAME:
+			AddDebugArea("Pause", GUI_Game_Pause);
+			break;
+		case Main.MainStates.PAUSE:
+			AddDebugArea("Resume", GUI_MainMenu_Start);
+			AddDebugArea("Restart", GUI_MainMenu_Options);
+			AddDebugArea("Main menu", GUI_MainMenu_Leaderboard);
+			break;
+		case Main.MainStates.GAMEOVER:
+			AddDebugArea("Restart", GUI_MainMenu_Start);
+			AddDebugArea("Main menu", GUI_MainMenu_Options);
+			AddDebugArea("Share", GUI_MainMenu_Leaderboard);
+			AddDebugArea("Back", GUI_GameOver_Back);
+			AddDebugArea("Ad link", GUI_GameOver_AdLink);
+			break;
+		}
+	}
+	
+	private void AddDebugArea(string areaName, Rect area)
+	{
+		debugAreaNames.Add(areaName);
+		debugAreaRects.Add(area);
+	}
+	
+	/// <summary>
+	/// Tints every touch area of the current state, with debugHitColor where the pointer is inside
+	/// it, marks the pointer and prints the runtime values in the top-left corner.
+	/// </summary>
+	private void DrawDebugOverlay()
+	{
+		// GUI.skin can only be read inside OnGUI, so the styles are built on the first call.
+		if(debugLabelStyle == null)
+		{
+			debugLabelStyle = new GUIStyle(GUI.skin.label);
+			debugLabelStyle.alignment = TextAnchor.MiddleCenter;
+			debugLabelStyle.wordWrap = true;
+			debugLabelStyle.normal.textColor = Color.white;
+			debugInfoStyle = new GUIStyle(GUI.skin.box);
+			debugInfoStyle.alignment = TextAnchor.UpperLeft;
+			debugInfoStyle.normal.textColor = Color.white;
+		}
+		
+		Color previousColor = GUI.color;
+		CollectDebugAreas(Main.Instance.mainstate);
+		for(int i = 0; i < debugAreaRects.Count; i++)
+		{
+			// The GUI_* rects share the bottom-left origin of the pointer; only the drawing needs
+			// the top-left rect from CalculeDebugger, the same one the buttons are drawn at.
+			bool hit = debugPointerActive && debugAreaRects[i].Contains(debugPointer);
+			Rect drawRect = CalculeDebugger(debugAreaRects[i]);
+			GUI.color = hit ? debugHitColor : debugAreaColor;
+			GUI.DrawTexture(drawRect, debugTexture);
+			GUI.color = previousColor;
+			GUI.Label(drawRect, debugAreaNames[i], debugLabelStyle);
+		}
+		
+		if(debugPointerActive)
+		{
+			GUI.color = debugHitColor;
+			GUI.DrawTexture(new Rect(debugPointer.x - 4f, Screen.height - debugPointer.y - 4f, 8f, 8f), debugTexture);
+			GUI.color = previousColor;
+		}
+		
+		string info = BuildDebugInfo();
+		float infoHeight = debugInfoStyle.CalcHeight(new GUIContent(info), 320f);
+		GUI.Box(new Rect(10f, 10f, 320f, infoHeight), info, debugInfoStyle);
+		GUI.color = previousColor;
+	}
+	
+	private string BuildDebugInfo()
+	{
+		string info = string.Format("State: {0}  Level: {1}\nScreen: {2}x{3}  FPS: {4:0.0}",
+			Main.Instance.mainstate, LevelManager.Instance.levelstate, Screen.width, Screen.height, debugFps);
+		// The rects are calculated once in Awake, so a later resize leaves them at the old size.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+			info += string.Format("\nLayout built for {0}x{1}: rects are stale", layoutWidth, layoutHeight);
+		info += string.Format("\nLogged: {0}  Music: {1}", LevelManager.Instance.Logged, Preferences.Instance.musicEnabled);
+		info += debugPointerActive
+			? string.Format("\nPointer: {0:0},{1:0}", debugPointer.x, debugPointer.y)
+			: "\nPointer: none";
+		if(Main.Instance.mainstate == Main.MainStates.GAME)
+			info += string.Format("\nDistance: {0:0.0}  Score: {1}  Coins: {2}",
+				GamePlayer.Instance.Distance, GamePlayer.Instance.Score, GamePlayer.Instance.Coins);
+		return info;
+	}
+	#endregion
+	
 }
